Drawing a line leans on a general rectangle-intersection helper and then patches over its output. It dedupes a corner by exact equality, takes the last point, and with four points assumes the first and third are the two ends. Vertical and horizontal lines skip all of this. They are drawn even when they lie outside the viewport. A degenerate line, which the info text already refuses to describe, still gets rendered. I want one clipping rule for every orientation that tests can call directly. It should draw nothing for degenerate lines and for lines that miss the viewport.

Render has three branches today. A vertical line becomes a segment from (GetXCoord(ViewportMaxY), ViewportMaxY) down to the same x at ViewportMinY. A horizontal line becomes a segment from ViewportMinX to ViewportMaxX at GetYCoord(ViewportMinX). Every other line goes through a Rectangle2D built from the viewport's center and half-extents, and asks it for LineIntersections. With fewer than two points nothing is drawn. Otherwise the first two points are taken. If those two are equal, the second is swapped for the last one. If exactly four come back, the first and third are used instead.

The last two rules guess how LineIntersections orders and repeats its output. A line through a corner is reported once for each edge that meets there. Whether the two copies sit next to each other, or at positions 0 and 2, depends on the order in which Rectangle2D walks its edges. That order is defined elsewhere and could change. The equality test is probably exact as well. A corner that two edges compute with slightly different rounding would then count as two points, and the patch would not apply.

The vertical and horizontal branches have their own gap. They never check that the line crosses the viewport at all. A vertical line at x = 20 over a [0,10]×[0,10] viewport still becomes a segment from (20,10) to (20,0) and goes to DrawLine. Nothing visible comes of it, but the branch draws where the other one would decline.

Degenerate lines are worse. GeneralInfo checks IsDegenerate and gives up with "Line is degenerate". Render has no such check. A line with A and B both zero is probably reported as vertical, since B is zero. Then GetXCoord has to divide by A, which is zero. The resulting non-finite coordinate goes through CartesianToPixel into DrawLine, and GDI+ may reject that outright.

I want to clip the line myself, in one place, with a parametric clip. A general line has direction (B, -A). The foot of the perpendicular from the origin, (-A·C/(A²+B²), -B·C/(A²+B²)), is always a point on it. The line is then every (x0 + t·dx, y0 + t·dy). Each axis limits t to an interval. When the direction component on that axis is zero, the line is parallel to those edges and is either inside the slab for every t or for none. Intersecting the two intervals gives the entry and exit parameters, and an empty intersection means the line misses the viewport. This handles vertical, horizontal, diagonal and corner-crossing lines without special cases. The result is always just an entry and an exit point, so there is nothing to patch.

I considered keeping Rectangle2D and sorting its points along the line before taking the extremes. That would still depend on a helper whose output I don't control, and it would still need separate branches for axis-parallel lines. The clip is short, needs only A, B and C, and runs in double precision. The float values from the line are widened before the divisions, so the endpoints on the border come out as close to exact as the floats allow.

The clip becomes a public instance method on LineObject. It takes the rectangle bounds and gives back the two endpoints through out parameters, with a boolean that says whether anything is visible. Tests can then check the geometry directly instead of inspecting pixels. A small private static helper narrows the t interval for one axis and is called once for x and once for y. The method returns false for a degenerate line, for a zero A²+B² just in case, and for an inverted rectangle. In those cases both points are left at the default Vector2D.

Render then reads the four viewport bounds, asks for the clipped segment and returns at once if there is none. The Pen is created only after that, so the early path no longer has to dispose it. The remaining DrawLine and Dispose lines stay as they are. The Rectangle2D construction and the comments about the four-point rule go away. I also update the summary above Render and the file header, which would otherwise still say endpoints are picked on the border by the old scheme.

Take the diagonal 1·x − 1·y + 0 = 0 over a [0,10]×[0,10] viewport. The base point is (0,0) and the direction (−1,−1). The x interval and the y interval are both [−10, 0], so the endpoints are (10,10) at t = −10 and (0,0) at t = 0. Those are the same two corners the old branch would reach, assuming Rectangle2D reports them in a usable order.

The corner case 2x − y − 10 = 0 on the same viewport has base point (4,−2) and direction (−1,−2). The x interval is [−6, 4] and the y interval is [−6, −1]. Their intersection [−6, −1] gives (10,10) and (5,0). That is the corner plus the crossing on the bottom edge, with no duplicate to resolve. For x + y + 100 = 0 the base point is (−50,−50). The x interval [50, 60] and the y interval [−60, −50] do not overlap, so the clip returns false and nothing is drawn, as today.

The axis-parallel cases keep their current segments and even their order. For x = 3 (A = 1, B = 0, C = −3) the direction is (0,−1). The x test passes because 3 lies in [0,10], the y interval is [−10, 0], and the endpoints are (3,10) and (3,0). The old branch produced exactly the same pair. For y = 4 the result is (0,4) to (10,4), again matching minX-to-maxX. The one visible difference is x = 20, which now fails the parallel test and is not drawn.

There are a few edge cases. A line that just touches a corner gives tMin equal to tMax. I still return true with two equal points, which draws the same zero-length segment that the corner dedupe probably produced before. A line lying exactly on a viewport edge passes the inclusive parallel test and is drawn along that edge. If the direction component on an axis is tiny but not zero, because a line counts as vertical under some tolerance, the per-axis parameters become large but stay finite, so the clip still works. Intersects, GeneralInfo, SlopeInterceptString and the serialized block are not touched, so the saved format is unchanged.

Tests should call the new clip directly on a fixed rectangle. They should cover the diagonal, the corner line and the outside line with the endpoints above, vertical and horizontal lines inside the rectangle, a vertical line outside it, and a degenerate line, which must return false. The existing view tests with the outside, diagonal and corner lines should still render what they render now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a general line A·x + B·y + C = 0 as a sandbox object that can be drawn, described and
  * saved. GeneralInfo reports the standard form and, through SlopeInterceptString, the
- * slope-intercept form. Render clips the infinite line to the canvas viewport before drawing it,
- * Intersects tests it against polygon edges, and WriteBlock writes it as a length-prefixed, tagged
- * binary record.
+ * slope-intercept form. Render clips the infinite line to the canvas viewport with a parametric
+ * clip (also available to callers) and draws the resulting segment; degenerate lines and lines that
+ * miss the viewport draw nothing. Intersects tests it against polygon edges, and WriteBlock writes
+ * it as a length-prefixed, tagged binary record.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,12 @@
         }
 
         /// <summary>
-        /// An infinite line can't be drawn directly, so two endpoints on the viewport border are
-        /// chosen and joined.
+        /// An infinite line can't be drawn directly, so it is clipped to the viewport and the
+        /// segment between its entry and exit points is drawn. Degenerate lines and lines that
+        /// miss the viewport draw nothing.
         /// </summary>
         public override void Render(Graphics canvas, GeometrySandbox.Controls.GeometryCanvas gc)
         {
-            Pen p = new Pen(Color, 2);
-
             float minX = gc.Workspace.ViewportMinX;
             float maxX = gc.Workspace.ViewportMaxX;
             float minY = gc.Workspace.ViewportMinY;
@@ -97,50 +97,88 @@
 
             Vector2D p1;
             Vector2D p2;
-            // Vertical and horizontal lines are spanned straight across the viewport, using the
-            // line's x at the top edge or its y at the left edge.
-            if (m_line.IsVertical)
-            {
-                p1 = new Vector2D(m_line.GetXCoord(gc.Workspace.ViewportMaxY), gc.Workspace.ViewportMaxY);
-                p2 = new Vector2D(p1.X, gc.Workspace.ViewportMinY);
-            }
-            else if (m_line.IsHorizontal)
-            {
-                p1 = new Vector2D(gc.Workspace.ViewportMinX, m_line.GetYCoord(gc.Workspace.ViewportMinX));
-                p2 = new Vector2D(gc.Workspace.ViewportMaxX, p1.Y);
-            }
-            else
-            {
-                // The viewport as a rectangle made of a center and half-extents; a viewport of
-                // [0,10]×[0,10] gives center (5,5) and half-sides (5,0) and (0,5).
-                Rectangle2D r = new Rectangle2D(new Vector2D((maxX - minX) / 2 + minX, (maxY - minY) / 2 + minY), new Vector2D((maxX - minX) / 2, 0), new Vector2D(0, (maxY - minY) / 2));
-                List<Vector2D> intersections = r.LineIntersections(m_line);
-                // A line that the viewport does not show meets fewer than two of its edges and is
-                // not drawn.
-                if (intersections.Count < 2)
-                {
-                    p.Dispose();
-                    return;
-                }
-                p1 = intersections[0];
-                p2 = intersections[1];
-                // A line through one corner meets both edges there, so the last point is the
-                // other end.
-                if (p1.Equals(p2))
-                    p2 = intersections[intersections.Count - 1];
-                // When four intersection points come back, the first and third are used as
-                // endpoints.
-                if (4 == intersections.Count)
-                {
-                    p1 = intersections[0];
-                    p2 = intersections[2];
-                }
-            }
+            // Every orientation, including vertical and horizontal lines and lines through a
+            // corner, goes through the same clip; nothing is drawn when it finds no segment.
+            if (!ClipToRectangle(minX, minY, maxX, maxY, out p1, out p2))
+            {
+                return;
+            }
+
+            Pen p = new Pen(Color, 2);
             
             canvas.DrawLine(p, gc.CartesianToPixel(p1), gc.CartesianToPixel(p2));
 
             p.Dispose();
         }
+
+        #region Clipping
+        /// <summary>
+        /// Clips the line to the rectangle [minX, maxX] × [minY, maxY]. Returns false, leaving both
+        /// points at their defaults, when the line is degenerate, the rectangle is inverted or the
+        /// line misses it. Otherwise p1 and p2 are where the line enters and leaves the rectangle;
+        /// they coincide when the line only touches a corner.
+        /// </summary>
+        public bool ClipToRectangle(float minX, float minY, float maxX, float maxY, out Vector2D p1, out Vector2D p2)
+        {
+            p1 = new Vector2D();
+            p2 = new Vector2D();
+
+            double a = m_line.A;
+            double b = m_line.B;
+            double c = m_line.C;
+            double lenSq = a * a + b * b;
+
+            if (m_line.IsDegenerate || lenSq == 0 || minX > maxX || minY > maxY)
+            {
+                return false;
+            }
+
+            // The foot of the perpendicular from the origin lies on the line and (b, -a) runs
+            // along it, so every point is (x0 + t * dx, y0 + t * dy) for some t. For example
+            // 2 * x - y - 10 = 0 gives base point (4, -2) and direction (-1, -2).
+            double x0 = -a * c / lenSq;
+            double y0 = -b * c / lenSq;
+            double dx = b;
+            double dy = -a;
+
+            double tMin = double.NegativeInfinity;
+            double tMax = double.PositiveInfinity;
+            if (!ClipAxis(x0, dx, minX, maxX, ref tMin, ref tMax) || !ClipAxis(y0, dy, minY, maxY, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
+            p1 = new Vector2D((float)(x0 + tMin * dx), (float)(y0 + tMin * dy));
+            p2 = new Vector2D((float)(x0 + tMax * dx), (float)(y0 + tMax * dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [tMin, tMax] to the parameters whose coordinate start + t * delta lies within
+        /// [min, max]. Returns false once the range is empty.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double tMin, ref double tMax)
+        {
+            if (delta == 0)
+            {
+                // Parallel to this pair of edges: either inside the slab for every t or for none.
+                return start >= min && start <= max;
+            }
+
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+            if (t1 > t2)
+            {
+                double swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            tMin = Math.Max(tMin, t1);
+            tMax = Math.Min(tMax, t2);
+            return tMin <= tMax;
+        }
+        #endregion
 
         #region Serialization
         public override void WriteBlock(BinaryWriter bw)
